When a stuck door is tried, the jam animation moves only the first active portcullis. On a door with several active, the others stay frozen while one of them rattles. Doors that open sideways also look wrong as they fall back: the portcullis is back in place halfway through, while its width is still bouncing.

A jam should read as the whole door straining and settling. Every active portcullis should take part at the same time, and sideways doors should return position and width over the same time. One attempt should still give one jam sound and one message.

The stuck branch walks over Portcullises and, on the first one that is active while IsPlayingStuckAnimation is false, plays the entire jam inside the loop body: shrink, sound, message, bounce back. It then clears the flag, takes the door out of ActiveEvents and hits yield break. The loop therefore never gets to a second portcullis. For a door with one active portcullis that is fine, but for a door with several it means one piece moves and the rest stand still.

The second fault is in the bounce back. When UseHorizontalOpenningAnim is set, the portcullis slides to StartLocalPos with raiseDuration, while the size animation started beside it runs for bounceDuration. Those are 0.2 s and 0.4 s. The first half of the jam does not have this problem, since its slide and its resize both use raiseDuration. Only the return is out of step.

A concrete case for the first fault is two active portcullises on a vertical door with heights 2 and 3. Today the first goes from 2 to 1.5 and back to 2, and the second stays at 3 throughout. What I want is for the first to do the same as now while the second goes from 3 to 2.25 and back to 3 in the same 0.6 s, give or take a frame.

For the second fault, I take a sideways portcullis whose sprite is drawn from its centre, with width 2 at local x 0, and suppose the jam has brought it to width 1.5 at x 0.25. Its right edge is at 1 before and after, so it looks anchored. I treat the bounce curve as a straight line just to keep the numbers easy. After 0.2 s of the return, the present code has x back at 0 but the width only at 1.75, so the right edge sits at 0.875 and a gap opens beside the frame. With one shared duration, x is 0.125 at that moment, the width is 1.75, and the right edge stays at 1.

The tempting small fix is to drop the yield break so the loop carries on. That is wrong, because each pass waits for its own animation, so the pieces would rattle one after another and the sound and message would repeat for every one of them. Starting the animations inside the loop without waiting does not work either: the first pass sets IsPlayingStuckAnimation, and the condition would then reject every later portcullis.

So I separate choosing from animating. The loop only collects the active portcullises into a list, and the flag is raised after it has finished. The condition stays as it is, which keeps its second meaning too: if a jam is already running, nothing is collected and the new attempt does not animate on top of it. An empty list simply falls through to the removal from ActiveEvents at the end of the branch.

With the list in hand, the shrink starts for each entry on the same frame. I record each original size as I go, because the sprites need not be equally large and each has to return to its own size. Reading the size again later would give the shrunken value, so it has to be captured before the resize starts.

For waiting, I keep the coroutine of the last resize started and yield on that one. All of them start together, have the same duration and advance by the same frame time, so they finish on the same frame, and the last one started should be the last to be stepped. Waiting on each in turn would also work, but it might cost extra frames for coroutines that are already done, and it buys nothing here.

The sound and the message sit between the two phases, outside both loops. That gives one DoorJammed sound and one CharacterSpeech.IsStuck message per attempt, at the same point as today, after the shrink. The bounce then starts for every collected portcullis, and the slide takes bounceDuration. I change the slide and not the resize because 0.4 s is the length the whole return already has; shortening the resize would make the jam itself quicker for vertical doors as well.

The bounce works from the collected list and does not ask again which portcullises are active. If one were switched off in the middle of the jam, it would still be put back to its full size and not be left squashed for the next time it appears. The slide target comes from StartLocalPos for every piece, as it does now for the single one, so a sideways door with several active pieces would bring them all to the same spot. Whether any such door is set up that way still has to be checked in the scenes.

The end of the branch becomes simpler. The early removal and yield break inside the loop go away, and both the animated and the empty case pass through the one removal that follows. AnimateSpriteRendererSize needs no change, which is good, because MechanicalDoor calls it with its own sizes and durations.

A play mode test should use a stuck door with two active portcullises of different heights and check that both are below their original height during the shrink, that both end at exactly their original sizes, and that only one message is queued. A second case should use a sideways door and check that the position has not settled well before the width on the way back. A third should try the door twice in quick succession and check that the sizes still come back to the originals.

@@ -1,6 +1,7 @@
 /*
  * Opens a portcullis door when a creature interacts with it, or plays a jammed animation if its
- * stored IsStuck flag is true. OpenRoutine keeps the door in the turn system's ActiveEvents while
+ * stored IsStuck flag is true. A jam moves all active portcullises together, with one sound and one
+ * message. OpenRoutine keeps the door in the turn system's ActiveEvents while
  * either animation runs. Portcullis sprites shrink vertically, or horizontally while sliding
  * between per-rotation local positions. A real opening unsubscribes from interaction, then after
  * 0.2 s stops the door blocking vision and paths, reveals its cell, removes it from the map area
@@ -90,20 +91,33 @@
         {
             SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
             
+            // Collects every active portcullis before any of them moves, because the flag below has
+            // to stay false while the loop checks it. The list stays empty when none is active or a
+            // jam is already playing, and the door then leaves ActiveEvents without animating.
+            List<Transform> jammedPorts = new List<Transform>();
             foreach (Transform port in Portcullises)
             {
-                // The first active portcullis plays the jam and the routine ends there. If none
-                // qualifies because none is active or a jam is already playing, the loop falls
-                // through and the door leaves ActiveEvents without animating.
                 if (port.gameObject.activeInHierarchy
                     && IsPlayingStuckAnimation == false)
                 {
-                    IsPlayingStuckAnimation = true;
-                    
+                    jammedPorts.Add(port);
+                }
+            }
+
+            if (jammedPorts.Count > 0)
+            {
+                IsPlayingStuckAnimation = true;
+
+                // Same order as jammedPorts, so each sprite bounces back to its own size.
+                List<Vector2> originalSizes = new List<Vector2>();
+                Coroutine resize = null;
+                foreach (Transform port in jammedPorts)
+                {
                     SpriteRenderer sr = port.GetComponent<SpriteRenderer>();
                     Vector2 originalSize = sr.size;
+                    originalSizes.Add(originalSize);
                     Vector2 closingSize = originalSize;
-                    // The jam shrinks the sprite to 75% height over 0.2 s, e.g. height 2 goes to
+                    // The jam shrinks each sprite to 75% height over 0.2 s, e.g. height 2 goes to
                     // 1.5, then bounces back to the original size over 0.4 s. The horizontal
                     // variant uses width instead.
                     closingSize.y = originalSize.y * 0.75f;
@@ -119,30 +133,35 @@
                         port.DOLocalMove(middleLocalPos, raiseDuration)
                             .SetEase(Ease_SinOut);
                     }
-                    yield return StartCoroutine(AnimateSpriteRendererSize(sr, closingSize, raiseDuration, Ease_SinOut));
-
-                    // let creature know it is stuck
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.DoorJammed);
-                    MessageData messageData = new MessageData(LocalizationManager.Localize("CharacterSpeech.IsStuck"), creature.transform);
-                    SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
-
-                    // re open
-                    float bounceDuration = 0.4f;
+                    resize = StartCoroutine(AnimateSpriteRendererSize(sr, closingSize, raiseDuration, Ease_SinOut));
+                }
+                // All resizes start on the same frame with the same duration, so waiting for the
+                // last one waits for all of them.
+                yield return resize;
+
+                // let creature know it is stuck
+                SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.DoorJammed);
+                MessageData messageData = new MessageData(LocalizationManager.Localize("CharacterSpeech.IsStuck"), creature.transform);
+                SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(messageData);
+
+                // re open
+                float bounceDuration = 0.4f;
+                for (int i = 0; i < jammedPorts.Count; i++)
+                {
                     if (UseHorizontalOpenningAnim)
                     {
                         Vector2 endLocalPos = StartLocalPos;
-                        // The slide back uses raiseDuration (0.2 s) while the size bounce below
-                        // takes 0.4 s.
-                        port.DOLocalMove(endLocalPos, raiseDuration)
+                        // The slide back takes as long as the size bounce below, so the position
+                        // and the width return together.
+                        jammedPorts[i].DOLocalMove(endLocalPos, bounceDuration)
                             .SetEase(Ease_OutBounce);
                     }
-                    yield return StartCoroutine(AnimateSpriteRendererSize(sr, originalSize, bounceDuration, Ease_OutBounce));
-
-                    IsPlayingStuckAnimation = false;
-                    SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
-                    
-                    yield break;    
-                }
+                    SpriteRenderer sr = jammedPorts[i].GetComponent<SpriteRenderer>();
+                    resize = StartCoroutine(AnimateSpriteRendererSize(sr, originalSizes[i], bounceDuration, Ease_OutBounce));
+                }
+                yield return resize;
+
+                IsPlayingStuckAnimation = false;
             }
 
             SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
